The bonus exchange list shows every item in the same style, whatever the player's balance. The player only learns that an item is too expensive after pressing Enter. Rows the player cannot afford should be visibly marked, and the marks should stay correct when the balance changes.

Today `select` builds each row's text from the cursor marker, `m_names[i]` and `m_costs[i]`, with no reference to `DataGlobal.player.bonus`. The template colour is inherited by every clone. Affordability is checked only in `doExchange`, which toasts "常客点数不足！" after the fact. `onUserInfo` reacts to a "bonus" change by refreshing only the balance label through `setBonusText`. So the list stays static while the balance moves, for example after an EXCHANGE_OK reply goes through `updateProfile`.

I want the marking to live in `select`, since that is already the single place that renders every row. It also runs on every cursor move, so putting the check anywhere else would duplicate the row text. Each row gets a grey colour and a "（点数不足）" suffix when the balance is below its cost. Affordable rows keep the template's colour, read from `ui_item.color`. Using the template keeps a designer's colour choice instead of hard-coding white. I build the suffix with an explicit `if`, so the text of affordable rows stays exactly as it is now. The check uses `>=`, matching the `<` rejection in `doExchange`. An item costing exactly the balance therefore shows as affordable and can still be exchanged.

To keep the marks current, `onUserInfo` also calls `select(selectIndex)` when "bonus" is present. That redraws every row and keeps the cursor where it is. When the config was empty, `m_items` has no entries and the loop simply does nothing, so the early-return path in `initView` is unaffected. The local check in `doExchange` stays, because the server still decides and the marking is only a hint.

Example: the balance is 500 and a row costs 800. Today it reads "   name  800常客点数" in the normal colour. With the change it reads "   name  800常客点数（点数不足）" in grey. If the balance rises to 800, the "bonus" update redraws that row plainly in the template colour. A test should cover equality (balance equal to cost means not marked), and should check that the cursor position survives a balance update.

@@ -111,6 +111,8 @@
 			if (info.ContainsKey("bonus"))
 			{
 				setBonusText();
+				// Row marks depend on the balance, so redraw the list and keep the cursor.
+				select(selectIndex);
 			}
 		}
 
@@ -119,7 +121,15 @@
 			selectIndex = index;
 			for (int i = 0; i < m_items.Count; i++)
 			{
-				m_items[i].text = (i == index ? "▶ " : "   ") + m_names[i] + "  " + m_costs[i] + "常客点数";
+				// Rows the player cannot afford yet are greyed out and marked.
+				bool affordable = DataGlobal.player.bonus >= m_costs[i];
+				string line = (i == index ? "▶ " : "   ") + m_names[i] + "  " + m_costs[i] + "常客点数";
+				if (!affordable)
+				{
+					line += "（点数不足）";
+				}
+				m_items[i].text = line;
+				m_items[i].color = affordable ? ui_item.color : Color.gray;
 			}
 		}
 
